The start page lets a visitor switch between the two configurations, eDocumentPrivat and eDocumentBedrift, but the tests check only one direction in one browser. Nothing checks that the start page then marks the new choice as selected. Nothing checks that choosing the default again brings back its three templates, or that the choice survives logging in. Nothing checks that it stays out of other visitors' sessions. That last point matters because every test class shares one running site, and tests that expect the default's three templates would depend on test order if a choice leaked.

Today the only test that touches configurations is StartPageListsBothConfigurationsAndTheChosenOneSwitchesTheTemplates. It loads Default.aspx and checks that eDocumentPrivat is the selected option and that eDocumentBedrift is offered. It then imitates the dropdown's automatic postback by hand with a PostBack whose __EVENTTARGET is ddlSelectConfiguration and whose second field carries "eDocumentBedrift". It finishes by loading Templates.aspx and checking for Firmaopplysninger, the absence of Helseopplysninger, and a count of 2. It ignores the page that answers the postback, so a start page that applied the choice but still marked eDocumentPrivat as selected would pass.

The test also covers a single browser. The class comment says session state lives in each Browser's cookies, and the chosen configuration is expected to persist for later requests from the same browser. The real requirement is therefore two-sided. The choice must persist in the session that made it, and it must not reach any other session. Only the first side is tested. This matters because xUnit shares one EDocumentSite across the whole "EDocumentSite" collection, and other test classes reuse this site too. TemplatesPageListsTheTemplatesWithTheirCount expects 3. If the choice were stored somewhere application-wide, that test and the category tests would pass or fail depending on whether the switching test ran first. A test that pins the isolation down directly turns a possible order-dependent flake into a clear failure.

Three gaps remain. Nothing switches back, so nothing shows that eDocumentPrivat can be chosen again and that Templates.aspx then lists its three templates. Nothing shows that a login keeps the choice. LogIn posts the login form, and a login that started a fresh session would silently drop the configuration. Nothing checks the selected option after the switch, either in the postback's answer or on a later visit.

The first step is to stop writing the dropdown postback by hand. Every new test has to make a choice, and repeating the two-field PostBack with its explanatory comment four or five times invites drift. I want a helper next to LogIn and Click, named Choose, that takes a Browser and a configuration value. It loads Default.aspx first so that PostBack has the start page's hidden fields and URL, as LogIn does for the login page. It then posts the same two fields the existing test posts and returns the answering page. I make it internal like LogIn and Click, because other classes in the assembly already reuse those two, and a viewer test under the other configuration would want this one as well. The header comment lists which helpers are internal, so it has to name Choose as well, or it becomes false.

I considered having Choose skip the GET and require the browser to be on the start page already. That is how the existing test is ordered. But every new test would then need a separate Get just to satisfy the helper. LogIn sets the precedent of fetching its own form. The cost in the existing test is one extra GET of Default.aspx after the test has made its assertions on it. That is harmless, and it keeps the helper usable from any page.

The existing test keeps all its assertions. Only its hand-written postback and the comment that explained it give way to a call to Choose(b, "eDocumentBedrift"). The comment about the choice persisting for later requests stays, because it still describes what the following Get checks.

The first new test checks the selected state. The page returned by Choose should contain the option markup with selected="selected" for eDocumentBedrift and should no longer mark eDocumentPrivat. A fresh Get of Default.aspx should show the same selected option and should still offer value="eDocumentPrivat", so the switch does not remove the other choice. The exact strings are the ones the existing test already uses for the default's selected option, so they follow the markup the site is known to produce.

The second new test uses two browsers. The second browser visits Default.aspx before the first one chooses, so both hold a session while the choice is made. The first then chooses eDocumentBedrift and its Templates.aspx count must be 2. The second browser's Templates.aspx must still link Viewer.aspx?Template=Helseopplysninger, must not mention Firmaopplysninger, and must count 3. Its start page must still show eDocumentPrivat as selected. Stacking two using statements keeps both browsers disposed, and it is ordinary C# even though the file has so far needed only one per test.

Here is an example. Browser A chooses eDocumentBedrift, then browser B requests Templates.aspx. If the choice is held per session, B gets a count label of 3 and the Helseopplysninger link, and the new test passes. If the choice were stored for the whole application, B would get 2 and Firmaopplysninger, and the test would fail on the assertion for the Helseopplysninger link. Today no test makes that second request, so the leak would surface only through whichever unrelated test happened to run next.

The third new test chooses eDocumentBedrift and then eDocumentPrivat in the same browser. Templates.aspx should then link Kontaktskjema and Helseopplysninger, should not mention Firmaopplysninger, and should count 3. These are the same names and count that TemplatesPageListsTheTemplatesWithTheirCount expects for a fresh browser, so returning to the default must restore exactly the fresh state. If the site only ever applied the first non-default choice, or cached the template list after a switch, this test would catch it.

The fourth new test chooses eDocumentBedrift, then calls LogIn with a user name the file already uses and the password LogIn supplies. After that, Templates.aspx should still show Firmaopplysninger, should not show Helseopplysninger, and should count 2, and Default.aspx should still mark eDocumentBedrift as selected. This holds only if the login keeps the browser's session. That is the expected behaviour, because the configuration is described as belonging to the browser. I put this test after the login test so related cases stay together. I do not test logout. Whether ending a login is meant to clear the session is not settled by anything in this class, and I would rather not pin down a behaviour nobody has specified.

Two edge cases affect the assertions. Count throws FormatException when the label is missing, and the new tests use it exactly as the existing ones do, so a page without the label still fails loudly. The Firmaopplysninger and Helseopplysninger checks are plain substring checks on the whole page, the same as in the existing test. They would also match those names anywhere in the navigation, which is why each test pairs them with the count and, where it matters, with the Viewer.aspx link.

No existing assertion changes or loosens. LogIn and Click keep their signatures, so ViewerTests still logs in and clicks gwSaved and lnkProfileData exactly as before. Each new test creates its own Browser, as the header requires, so none of them leaves a choice behind for another test. The class summary should also say that the class now covers the configuration each browser chooses, not only the template and instance pages.

@@ -1,9 +1,11 @@
 /*
  * Runs the eDocument reference site once per collection and checks its pages through Browser. It
  * covers template listings by configuration and category, login and logout, the profile links, the
- * PDF and XML handlers, the error page and the server's log. Session state lives in each Browser's
- * cookies, so every test starts its own Browser. LogIn and Click are internal so other classes in
- * the assembly can reuse them, and Count reads the template count label.
+ * PDF and XML handlers, the error page and the server's log, and that a chosen configuration stays
+ * with the browser that chose it, also across a login, without reaching other browsers. Session
+ * state lives in each Browser's cookies, so every test starts its own Browser. LogIn, Click and
+ * Choose are internal so other classes in the assembly can reuse them, and Count reads the
+ * template count label.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// The eDocument reference site's pages that list and manage templates and instances.
+    /// The eDocument reference site's pages that list and manage templates and instances, and the
+    /// configuration each browser chooses on the start page.
     /// </summary>
     [Collection("EDocumentSite")]
     public class EDocumentSiteTests
@@ -74,6 +77,16 @@
             return b.PostBack(null, ("__EVENTTARGET", target));
         }
 
+        /// <summary>Chooses a configuration on the start page and returns the page that answers.</summary>
+        internal static string Choose(Browser b, string configuration)
+        {
+            // The GET comes first so that PostBack has the start page's hidden fields and url.
+            b.Get("Default.aspx");
+            // Imitates the dropdown's automatic postback: __EVENTTARGET names the control and
+            // the second field carries its new value.
+            return b.PostBack(null, ("__EVENTTARGET", "ddlSelectConfiguration"), ("ddlSelectConfiguration", configuration));
+        }
+
         [Fact]
         public void StartPageListsBothConfigurationsAndTheChosenOneSwitchesTheTemplates()
         {
@@ -82,9 +95,7 @@
                 var html = b.Get("Default.aspx");
                 Assert.Contains("<option selected=\"selected\" value=\"eDocumentPrivat\">", html);
                 Assert.Contains("value=\"eDocumentBedrift\"", html);
-                // Imitates the dropdown's automatic postback: __EVENTTARGET names the control and
-                // the second field carries its new value.
-                b.PostBack(null, ("__EVENTTARGET", "ddlSelectConfiguration"), ("ddlSelectConfiguration", "eDocumentBedrift"));
+                Choose(b, "eDocumentBedrift");
                 // The chosen configuration is expected to stay for later requests of the same
                 // browser.
                 html = b.Get("Templates.aspx");
@@ -96,6 +107,23 @@
         }
 
         [Fact]
+        public void ChosenConfigurationIsShownAsSelectedOnTheStartPage()
+        {
+            using (var b = new Browser(site))
+            {
+                // The page that answers the postback is expected to mark the new choice.
+                var html = Choose(b, "eDocumentBedrift");
+                Assert.Contains("<option selected=\"selected\" value=\"eDocumentBedrift\">", html);
+                Assert.DoesNotContain("<option selected=\"selected\" value=\"eDocumentPrivat\">", html);
+                // A later visit of the same browser is expected to show the same choice, with the
+                // other configuration still offered.
+                html = b.Get("Default.aspx");
+                Assert.Contains("<option selected=\"selected\" value=\"eDocumentBedrift\">", html);
+                Assert.Contains("value=\"eDocumentPrivat\"", html);
+            }
+        }
+
+        [Fact]
         public void TemplatesPageListsTheTemplatesWithTheirCount()
         {
             using (var b = new Browser(site))
@@ -104,6 +132,42 @@
                 Assert.Contains("Viewer.aspx?Template=Kontaktskjema", html);
                 Assert.Contains("Viewer.aspx?Template=Adresseendring", html);
                 Assert.Contains("Viewer.aspx?Template=Helseopplysninger", html);
+                Assert.Equal(3, Count(html));
+            }
+        }
+
+        [Fact]
+        public void ConfigurationChosenInOneBrowserLeavesAnotherOnTheDefault()
+        {
+            using (var b = new Browser(site))
+            using (var other = new Browser(site))
+            {
+                // Both browsers visit once, so that each holds its own session before the choice.
+                other.Get("Default.aspx");
+                Choose(b, "eDocumentBedrift");
+                Assert.Equal(2, Count(b.Get("Templates.aspx")));
+                // The choice lives in the first browser's session, so the second one is expected to
+                // keep the default configuration and its 3 templates.
+                var html = other.Get("Templates.aspx");
+                Assert.Contains("Viewer.aspx?Template=Helseopplysninger", html);
+                Assert.DoesNotContain("Firmaopplysninger", html);
+                Assert.Equal(3, Count(html));
+                Assert.Contains("<option selected=\"selected\" value=\"eDocumentPrivat\">", other.Get("Default.aspx"));
+            }
+        }
+
+        [Fact]
+        public void ChoosingTheDefaultConfigurationAgainRestoresItsTemplates()
+        {
+            using (var b = new Browser(site))
+            {
+                Choose(b, "eDocumentBedrift");
+                Choose(b, "eDocumentPrivat");
+                // The same templates and count as a fresh browser sees are expected.
+                var html = b.Get("Templates.aspx");
+                Assert.Contains("Viewer.aspx?Template=Kontaktskjema", html);
+                Assert.Contains("Viewer.aspx?Template=Helseopplysninger", html);
+                Assert.DoesNotContain("Firmaopplysninger", html);
                 Assert.Equal(3, Count(html));
             }
         }
@@ -188,6 +252,22 @@
         }
 
         [Fact]
+        public void ChosenConfigurationStaysAfterLogIn()
+        {
+            using (var b = new Browser(site))
+            {
+                Choose(b, "eDocumentBedrift");
+                LogIn(b, "kari");
+                // Logging in is expected to keep the browser's session and with it the choice.
+                var html = b.Get("Templates.aspx");
+                Assert.Contains("Firmaopplysninger", html);
+                Assert.DoesNotContain("Helseopplysninger", html);
+                Assert.Equal(2, Count(html));
+                Assert.Contains("<option selected=\"selected\" value=\"eDocumentBedrift\">", b.Get("Default.aspx"));
+            }
+        }
+
+        [Fact]
         public void WorkflowPageShowsItsList()
         {
             using (var b = new Browser(site))
